Amending a despatch lowers several despatch items on a sales order, and each one is posted or discarded on its own, so a run can commit some items and drop others. The helper keeps nothing about which ones went through, so calling code cannot tell the user what was really reduced. After a run, callers should be able to read, for the order last processed, each reduction that was actually posted: the SKU, the order line's print sequence number, and the despatched quantity before and after. Discarded, failed and zero adjustments must not appear. What gets posted must not change.

The header comment states the property that creates this need: each despatch item is posted or discarded on its own, and the adjustment-level post and discard are empty. There is therefore no single moment at which the whole amendment succeeds or fails. If one order has three despatch items to reduce, two may be committed before the third is rejected, and Sage then holds a partly amended order.

In the present lines `UpdateSageAdjustmentItemQuantity` computes the new quantity and writes it to the item, `PostAdjustmentItem` calls `Post()` and `DiscardAdjustmentItem` calls `DiscardChanges()`. None of the three leaves anything behind in the helper. The old quantity, the new one and the outcome are each known for an instant and then forgotten, and this class offers a caller nothing to read them from.

The figures are best taken where the quantity is set. That is where `DespatchQuantity` still holds the value being reduced and `thisAdjustment` is at hand. Reading them back around `Post()` is tempting because it needs only one method, but it rests on what `NewDespatchQuantity` holds for an item that was never updated, and on whether `DespatchQuantity` moves once the item is posted. I don't want the report to depend on either.

Setting a quantity is not committing it, though, so I need two stages. A reduction is first held as pending together with its item. It moves to the posted list only after `Post()` has returned, and it is dropped when the item is discarded. If `Post()` throws, control never reaches the move, so the entry stays pending and is not reported. The base helper probably discards the item next, which clears the entry; if it doesn't, the entry still never counts as posted.

Take an item with `DespatchQuantity` 10 and `thisAdjustment` 4. Today `NewDespatchQuantity` becomes 6, the item is posted, and the helper remembers nothing. With the new lines `NewDespatchQuantity` is still 6 and `Post()` is still called, but the caller can then read one entry with 10 before and 6 after, alongside the SKU and print sequence number. If a second item with quantity 3 is adjusted by 3 and then discarded, its pending entry of 3 to 0 disappears and the list still has just the first.

Matching a posted item to its pending entry needs some care. A dictionary keyed on `SOPAmendDespatchItem` would lean on however that type defines equality and hashing, and that could shift when an item is posted. I compare references over a small list of pairs instead. The item being posted has to be the same object whose quantity was set, otherwise the post would have nothing to commit, so identity is the right test. The number of items on one order should be small enough for a linear search.

The pair also keeps the Sage object out of what callers receive. The posted entry is a plain object with four values and no link to the despatch item, so holding on to a result doesn't keep Sage business objects alive or invite a caller to post through them. Its setters are private and the list is handed out read-only, so the record can't be altered from outside.

Two small cases arise when the quantity is set. The same item may be set again before it is posted, and the later quantity then overwrites the earlier one on the item, so the earlier pending entry has to give way as well. An adjustment of zero leaves the quantity where it was; the item is still updated as it is now, but no reduction is noted, because an entry reading 10 to 10 would be noise in a report of what changed.

The record also needs a start. `PreprocessAdjustment` is where the adjustment is narrowed to one document number, which makes it the natural point to begin afresh. I clear the pending pairs there and assign a new posted list rather than emptying the old one, so a caller still holding the result for the previous order keeps it intact. This relies on the base helper preprocessing once per order, which is probably so given the method's role, but it should be checked, since a second call midway would lose earlier entries.

Reversal is the limit I want to state openly. The header says it goes through a `DespatchHelper`, which is a separate object, so a reduction that is posted and later undone stays in this list. The list says what this helper posted, not what the order looks like now, and the comment on the property says so. Following undos would tie the two helpers together for a need that nothing here shows.

Existing callers should notice nothing. I know that `DespatchHelper` builds this class with four arguments, the last being false, and the constructor keeps that signature. I considered a switch to turn recording on, but it would add a second constructor to save a few small objects per order, so recording is always on. Setting the quantity keeps its order too: the allowable warning and `DoAdjustAllocations` come first, then `DespatchQuantity` is read and the new value written. The one addition there is that the SKU and print sequence number are read when a non-zero reduction is noted, using the accessors already in the class.

A test should pin the outcome for each path: a posted item appears once with 10 and 6, a discarded one does not appear, and one whose post throws does not appear even if others succeed. It should also set the same item twice and expect only the last figures, pass zero and expect no entry, and process a second order to see that the list restarts while the first result stays readable. Since the items are Sage objects, this probably has to run against a test company database rather than as a pure unit test.

@@ -4,7 +4,9 @@
  * Sage keeps those items under order line items, and they are flattened into one list for the base
  * helper. For each item, the adjustment is subtracted from the despatch quantity and allocations
  * are adjusted with it. Each item is then posted or discarded on its own, so the adjustment-level
- * post and discard are empty. Reversal goes through a DespatchHelper.
+ * post and discard are empty. Reversal goes through a DespatchHelper. Because some items can be
+ * posted while others are discarded, the reductions that were really posted for the latest order
+ * are kept and can be read from PostedReductions.
  */
 using System.Collections.Generic;
 using Sage.Accounting.Common;
@@ -20,6 +22,21 @@
 {
     public class AmendDespatchHelper : BaseAmendDespatchReceiptHelper<SOPAmendDespatchAdjustment, List<SOPAmendDespatchItem>, SOPAmendDespatchItem>
     {
+        // Reductions set on an item but not yet posted, each paired with its item.
+        private readonly List<KeyValuePair<SOPAmendDespatchItem, DespatchReduction>> _pendingReductions =
+            new List<KeyValuePair<SOPAmendDespatchItem, DespatchReduction>>();
+
+        private List<DespatchReduction> _postedReductions = new List<DespatchReduction>();
+
+        /// <summary>
+        /// The reductions posted for the order last processed, in posting order. Discarded, failed
+        /// and zero adjustments are left out. A later reversal does not take entries off the list.
+        /// </summary>
+        public IList<DespatchReduction> PostedReductions
+        {
+            get { return _postedReductions.AsReadOnly(); }
+        }
+
         public AmendDespatchHelper(ILog log, ITruth truth, string workflowId, bool trackUndos) : base(log, truth,workflowId, trackUndos)
         {
         }
@@ -43,6 +60,11 @@
         protected override void PreprocessAdjustment(SalesOrder quaberiaDocument, SOPOrderReturn sageDocument,
             SOPAmendDespatchAdjustment sageDocumentAdjustment)
         {
+            // A new list is started so that a result already handed out for an earlier order stays
+            // as it was.
+            _pendingReductions.Clear();
+            _postedReductions = new List<DespatchReduction>();
+
             sageDocumentAdjustment.DoConfirmationOnly = false;
             sageDocumentAdjustment.SingleOrderNumber = sageDocument.DocumentNo;
             sageDocumentAdjustment.PopulateDespatchItems();
@@ -120,11 +142,19 @@
         protected override void PostAdjustmentItem(SOPAmendDespatchItem sageDocumentAdjustmentItem)
         {
             sageDocumentAdjustmentItem.Post();
+
+            // Only reached when Post has not thrown, so the reduction is now committed.
+            DespatchReduction reduction = TakePendingReduction(sageDocumentAdjustmentItem);
+            if (reduction != null)
+            {
+                _postedReductions.Add(reduction);
+            }
         }
 
         protected override void DiscardAdjustmentItem(SOPAmendDespatchItem sageDocumentAdjustmentItem)
         {
-            // Drops the pending change on this item only.
+            // Drops the pending change on this item only, and the reduction noted for it.
+            TakePendingReduction(sageDocumentAdjustmentItem);
             sageDocumentAdjustmentItem.DiscardChanges();
         }
 
@@ -162,7 +192,20 @@
             // 6.
             Sage.Accounting.Application.AllowableWarnings.Add(sageDocumentAdjustmentItem, typeof(Ex20285Exception));
             sageDocumentAdjustmentItem.DoAdjustAllocations = true;
-            sageDocumentAdjustmentItem.NewDespatchQuantity = sageDocumentAdjustmentItem.DespatchQuantity - thisAdjustment;
+            decimal quantityBefore = sageDocumentAdjustmentItem.DespatchQuantity;
+            decimal quantityAfter = quantityBefore - thisAdjustment;
+            sageDocumentAdjustmentItem.NewDespatchQuantity = quantityAfter;
+
+            // An item set twice keeps only its latest figures, and zero reduces nothing.
+            TakePendingReduction(sageDocumentAdjustmentItem);
+            if (thisAdjustment != 0)
+            {
+                DespatchReduction reduction = new DespatchReduction(
+                    GetSageItemLineSkuFromAdjustmentItem(sageDocumentAdjustmentItem),
+                    GetSageItemLinePrintSequenceNumberFromAdjustmentItem(sageDocumentAdjustmentItem),
+                    quantityBefore, quantityAfter);
+                _pendingReductions.Add(new KeyValuePair<SOPAmendDespatchItem, DespatchReduction>(sageDocumentAdjustmentItem, reduction));
+            }
         }
 
         protected override string GetSageItemLineSkuFromAdjustmentItem(
@@ -178,5 +221,40 @@
             // Read through the same despatch line to order line path as the SKU.
             return sageDocumentAdjustmentItem.DespatchLine.SOPOrderReturnLine.PrintSequenceNumber;
         }
+
+        /// <summary>
+        /// Removes and returns the pending reduction of this very item, or null if it has none.
+        /// </summary>
+        private DespatchReduction TakePendingReduction(SOPAmendDespatchItem sageDocumentAdjustmentItem)
+        {
+            int index = _pendingReductions.FindIndex(pair => ReferenceEquals(pair.Key, sageDocumentAdjustmentItem));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            DespatchReduction reduction = _pendingReductions[index].Value;
+            _pendingReductions.RemoveAt(index);
+            return reduction;
+        }
+
+        /// <summary>
+        /// The despatched quantity of one despatch item before and after it was amended.
+        /// </summary>
+        public class DespatchReduction
+        {
+            internal DespatchReduction(string sku, int printSequenceNumber, decimal quantityBefore, decimal quantityAfter)
+            {
+                Sku = sku;
+                PrintSequenceNumber = printSequenceNumber;
+                QuantityBefore = quantityBefore;
+                QuantityAfter = quantityAfter;
+            }
+
+            public string Sku { get; private set; }
+            public int PrintSequenceNumber { get; private set; }
+            public decimal QuantityBefore { get; private set; }
+            public decimal QuantityAfter { get; private set; }
+        }
     }
 }
